When a material refers to an emission map whose texture is not available, the resolver silently falls back to plain emission color. A glow that the map would have confined to a small area, such as the eyes, can then cover the whole surface, and callers cannot prevent it. Let a caller ask for such a material to come out with no emission at all. This should work the same through every resolve entry point. Materials that refer to no map should keep their plain color glow, a pre-composited map should still win, and callers that ask for nothing should get today's results.

The need comes from the last stage of the resolve, where a texture is chosen for an emission color that is already settled. A pre-composited map comes first, then the material's own map reference, then color alone. The own reference is accepted only when it is non-null and its TextureId is found in the textures dictionary. Both conditions sit in one if, so a material with no map and a material whose map is unavailable leave through the same door.

Those two cases mean different things. A material with no emission map is meant to glow evenly, and color alone is the right answer. A material that names a map normally uses it to say where the glow goes, with black wherever nothing should shine. If the texture is lost and the color is kept, the mask is gone but the light stays, so the failure makes the avatar brighter and not dimmer. The caller receives an ordinary result and has no sign that anything is missing.

A concrete input shows it. Take an EmissionColor of (1, 0.5, 0, 1), an EmissionStrength of 2, an EmissionBaseColorBlend of 0, no combined map, and an EmissionMap whose TextureId is "eye_glow" while the dictionary has no such key. The blend of 0 makes the tint white, and assuming the scaler multiplies the color channels, the color is (2, 1, 0) with alpha forced to 1. The lookup fails, and today the result is that color with a null texture, scale (1, 1) and offset (0, 0): an orange glow over everything the material covers.

I want the caller to be able to refuse that outcome. I add a trailing boolean parameter, requireReferencedMap, with a default of false. With true, the input above returns null, which is already the way this class says there is no emission. With false, or with the argument left out, it returns the same orange color-only result as now.

Making the stricter behavior the default would be shorter, but it would change converted avatars for callers who have asked for nothing. LilToonMaterialMapper and UrpMaterialFactoryBase both call Resolve with three arguments and take a ResolvedEmission back. Those calls still compile against the longer signature and keep the fallback. Whether either should opt in is a separate decision about the look of its target shader, and it belongs there.

Returning null is preferable to a zero color or a special result object. The existing check on maxColorComponent already returns null when no channel is above zero, so callers probably handle null as the signal to leave emission off. It does mean that a caller cannot tell an unlit material from one whose map is missing. I accept that, because the request is about what gets rendered and both cases should render the same way.

The position of the new check matters. It has to come after the combined map has been considered, because a pre-composited texture replaces the material's own reference completely. If a combined map is supplied and the material also names an unknown "eye_glow", the result is the combined map with scale (1, 1) and offset (0, 0), whatever the flag says. Checking the dictionary earlier would throw away a perfectly good composite because of an input it no longer needs.

The check must also apply only when a reference exists. A material with a null EmissionMap never enters the lookup, so it still reaches the color-only return even with the flag set. That is why I split the combined condition into an outer test for the reference and an inner look at what the lookup produced. Folding the flag into the present single condition would blur the two cases that I am trying to separate.

There is a subtler case: the dictionary may contain the key with a null texture, for example if an import fails and the entry is recorded anyway. TryGetValue then returns true, and today the result has a null texture together with the map's own scale and offset. Visually that is the same unmasked glow. With the flag set I therefore test the texture itself and not the success of the lookup. A failed TryGetValue leaves the out value null, so one test covers both situations, and Unity's own equality on Texture2D also treats a destroyed texture as null.

For callers who do not set the flag, I keep the result of the lookup in a local and use it exactly as the old condition does. A key with a null value still gives a null texture with the map's scale and offset, and an unknown key still gives identity tiling. Testing the texture for null on that path too would look tidier, but it would quietly change the tiling of the first case, and nobody asks for that here.

The class has four more public methods, ResolveVariant1 to ResolveVariant4, and each repeats the whole sequence: strength scaling, tint, the null return, alpha, then the choice of texture. Their comments promise the same results as Resolve. Adding the option to Resolve alone would make that promise misleading, and writing the new branch five times would give five chances to get its order wrong. I give each variant the same optional parameter and let it forward all its arguments to Resolve. Their bodies match the documented steps, so forwarding keeps what they return and makes the promise hold by construction.

The documentation has to follow. The returns text currently says that null means there is no emission, which is incomplete once a required map can be missing, so I extend it on every entry point. Resolve carries the full description of the new parameter and the variants refer to it. The overview at the top also needs to say what happens when the lookup finds nothing and that the variants forward, since a reader starts there.

One thing to check against the contract is how an absent map is represented. I treat a null EmissionMap as no reference and any non-null one as a reference. If some exporter writes an object with an empty TextureId to mean that there is no map, a strict caller would lose that material's plain glow. I prefer not to guess at such a convention here, and the default path is unaffected either way.

Tests should pin down the separation between the cases. With the flag set, an unknown ID and a key with a null texture both return null, a null EmissionMap gives color only, a found texture keeps its own scale and offset, and a combined map wins over an unknown reference. With the flag omitted, the unknown ID gives the color with identity tiling, and the null entry keeps the map's tiling. Running the same table through all five entry points guards the forwarding, including that each variant really passes the flag on.

@@ -5,7 +5,8 @@
  * tints that color toward the main color only when no pre-composited map is given. It returns null
  * when no color is left, and otherwise picks the texture. A caller-supplied combined map takes
  * priority over the material's own map reference, which is looked up by texture ID in the textures
- * dictionary.
+ * dictionary. When that lookup yields no texture the result is color only, or null if the caller
+ * requires the referenced map. Resolve holds the steps, and the numbered variants forward to it.
  */
 using System.Collections.Generic;
 using RaldaVio.AvatarTransfer.Contract;
@@ -33,8 +34,12 @@
         /// <param name="common">元情報の Common 部分。</param>
         /// <param name="textures">テクスチャ ID → テクスチャの一覧。</param>
         /// <param name="combinedEmissionMap">事前にコンポジットした発光マップ。無ければ null。</param>
-        /// <returns>発光の解決結果。発光が無ければ null。</returns>
-        public ResolvedEmission Resolve(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap)
+        /// <param name="requireReferencedMap">
+        /// true なら、材質が参照する発光マップのテクスチャが無いとき発光なし（null）とする。
+        /// false なら、そのとき素の色のみで発光させる。
+        /// </param>
+        /// <returns>発光の解決結果。発光が無い、または必須のマップが無ければ null。</returns>
+        public ResolvedEmission Resolve(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap, bool requireReferencedMap = false)
         {
             // This is the base emission: the contract color converted to a Unity Color, then
             // scaled by EmissionStrength. It happens on every path, including when a combined map
@@ -65,11 +70,19 @@
             // identity tiling: scale (1, 1), offset (0, 0).
             if (combinedEmissionMap != null)
                 return new ResolvedEmission(color, combinedEmissionMap, Vector2.one, Vector2.zero);
-            // The material's map is used only if its TextureId is present in textures. A reference
-            // to an unknown ID falls through to the color-only result instead of failing. The
-            // map's own scale and offset are carried over.
-            if (emissionMap != null && textures.TryGetValue(emissionMap.TextureId, out var texture))
-                return new ResolvedEmission(color, texture, ContractConverter.ToVector2(emissionMap.Scale), ContractConverter.ToVector2(emissionMap.Offset));
+            if (emissionMap != null)
+            {
+                var found = textures.TryGetValue(emissionMap.TextureId, out var texture);
+                // The map normally limits where the material glows, so without it the color would
+                // cover the whole surface. A caller that requires the map gets no emission
+                // instead. An entry whose texture is null counts as missing here too.
+                if (requireReferencedMap && texture == null)
+                    return null;
+                // Otherwise the map is used if its TextureId is present in textures, with its own
+                // scale and offset. An unknown ID falls through to the color-only result.
+                if (found)
+                    return new ResolvedEmission(color, texture, ContractConverter.ToVector2(emissionMap.Scale), ContractConverter.ToVector2(emissionMap.Offset));
+            }
 
             // This is color-only emission: no texture, with identity tiling.
             return new ResolvedEmission(color, null, Vector2.one, Vector2.zero);
@@ -83,29 +96,12 @@
         /// <param name="common">元情報の Common 部分。</param>
         /// <param name="textures">テクスチャ ID → テクスチャの一覧。</param>
         /// <param name="combinedEmissionMap">事前にコンポジットした発光マップ。無ければ null。</param>
-        /// <returns>発光の解決結果。発光が無ければ null。</returns>
-        public ResolvedEmission ResolveVariant1(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap)
+        /// <param name="requireReferencedMap"><see cref="Resolve"/> と同じ。</param>
+        /// <returns>発光の解決結果。発光が無い、または必須のマップが無ければ null。</returns>
+        public ResolvedEmission ResolveVariant1(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap, bool requireReferencedMap = false)
         {
-            // Same steps, branches and results as Resolve: strength scaling, a tint only without a
-            // combined map, null when r, g and b are all zero or below, then combined map, own
-            // map, or color only.
-            var color = _colorScaler.Scale(ContractConverter.ToColor(common.EmissionColor), common.EmissionStrength);
-            if (combinedEmissionMap == null)
-            {
-                var mainColor = Color.Lerp(Color.white, ContractConverter.ToColor(common.MainColor).linear, common.EmissionBaseColorBlend);
-                color = _colorScaler.Scale(color, mainColor);
-            }
-            if (color.maxColorComponent <= 0f)
-                return null;
-            color.a = 1f;
-
-            var emissionMap = common.EmissionMap;
-            if (combinedEmissionMap != null)
-                return new ResolvedEmission(color, combinedEmissionMap, Vector2.one, Vector2.zero);
-            if (emissionMap != null && textures.TryGetValue(emissionMap.TextureId, out var texture))
-                return new ResolvedEmission(color, texture, ContractConverter.ToVector2(emissionMap.Scale), ContractConverter.ToVector2(emissionMap.Offset));
-
-            return new ResolvedEmission(color, null, Vector2.one, Vector2.zero);
+            // Same results as Resolve for every input, including a required map that is missing.
+            return Resolve(common, textures, combinedEmissionMap, requireReferencedMap);
         }
 
 
@@ -116,28 +112,12 @@
         /// <param name="common">元情報の Common 部分。</param>
         /// <param name="textures">テクスチャ ID → テクスチャの一覧。</param>
         /// <param name="combinedEmissionMap">事前にコンポジットした発光マップ。無ければ null。</param>
-        /// <returns>発光の解決結果。発光が無ければ null。</returns>
-        public ResolvedEmission ResolveVariant2(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap)
+        /// <param name="requireReferencedMap"><see cref="Resolve"/> と同じ。</param>
+        /// <returns>発光の解決結果。発光が無い、または必須のマップが無ければ null。</returns>
+        public ResolvedEmission ResolveVariant2(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap, bool requireReferencedMap = false)
         {
-            // Same steps and results as Resolve for every input, including the null return and the
-            // order in which textures are chosen.
-            var color = _colorScaler.Scale(ContractConverter.ToColor(common.EmissionColor), common.EmissionStrength);
-            if (combinedEmissionMap == null)
-            {
-                var mainColor = Color.Lerp(Color.white, ContractConverter.ToColor(common.MainColor).linear, common.EmissionBaseColorBlend);
-                color = _colorScaler.Scale(color, mainColor);
-            }
-            if (color.maxColorComponent <= 0f)
-                return null;
-            color.a = 1f;
-
-            var emissionMap = common.EmissionMap;
-            if (combinedEmissionMap != null)
-                return new ResolvedEmission(color, combinedEmissionMap, Vector2.one, Vector2.zero);
-            if (emissionMap != null && textures.TryGetValue(emissionMap.TextureId, out var texture))
-                return new ResolvedEmission(color, texture, ContractConverter.ToVector2(emissionMap.Scale), ContractConverter.ToVector2(emissionMap.Offset));
-
-            return new ResolvedEmission(color, null, Vector2.one, Vector2.zero);
+            // Same results as Resolve for every input, including a required map that is missing.
+            return Resolve(common, textures, combinedEmissionMap, requireReferencedMap);
         }
 
 
@@ -148,28 +128,12 @@
         /// <param name="common">元情報の Common 部分。</param>
         /// <param name="textures">テクスチャ ID → テクスチャの一覧。</param>
         /// <param name="combinedEmissionMap">事前にコンポジットした発光マップ。無ければ null。</param>
-        /// <returns>発光の解決結果。発光が無ければ null。</returns>
-        public ResolvedEmission ResolveVariant3(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap)
+        /// <param name="requireReferencedMap"><see cref="Resolve"/> と同じ。</param>
+        /// <returns>発光の解決結果。発光が無い、または必須のマップが無ければ null。</returns>
+        public ResolvedEmission ResolveVariant3(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap, bool requireReferencedMap = false)
         {
-            // Same steps and results as Resolve for every input, including the null return and the
-            // order in which textures are chosen.
-            var color = _colorScaler.Scale(ContractConverter.ToColor(common.EmissionColor), common.EmissionStrength);
-            if (combinedEmissionMap == null)
-            {
-                var mainColor = Color.Lerp(Color.white, ContractConverter.ToColor(common.MainColor).linear, common.EmissionBaseColorBlend);
-                color = _colorScaler.Scale(color, mainColor);
-            }
-            if (color.maxColorComponent <= 0f)
-                return null;
-            color.a = 1f;
-
-            var emissionMap = common.EmissionMap;
-            if (combinedEmissionMap != null)
-                return new ResolvedEmission(color, combinedEmissionMap, Vector2.one, Vector2.zero);
-            if (emissionMap != null && textures.TryGetValue(emissionMap.TextureId, out var texture))
-                return new ResolvedEmission(color, texture, ContractConverter.ToVector2(emissionMap.Scale), ContractConverter.ToVector2(emissionMap.Offset));
-
-            return new ResolvedEmission(color, null, Vector2.one, Vector2.zero);
+            // Same results as Resolve for every input, including a required map that is missing.
+            return Resolve(common, textures, combinedEmissionMap, requireReferencedMap);
         }
 
 
@@ -180,28 +144,12 @@
         /// <param name="common">元情報の Common 部分。</param>
         /// <param name="textures">テクスチャ ID → テクスチャの一覧。</param>
         /// <param name="combinedEmissionMap">事前にコンポジットした発光マップ。無ければ null。</param>
-        /// <returns>発光の解決結果。発光が無ければ null。</returns>
-        public ResolvedEmission ResolveVariant4(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap)
+        /// <param name="requireReferencedMap"><see cref="Resolve"/> と同じ。</param>
+        /// <returns>発光の解決結果。発光が無い、または必須のマップが無ければ null。</returns>
+        public ResolvedEmission ResolveVariant4(CommonMaterialData common, IReadOnlyDictionary<string, Texture2D> textures, Texture2D combinedEmissionMap, bool requireReferencedMap = false)
         {
-            // Same steps and results as Resolve for every input, including the null return and the
-            // order in which textures are chosen.
-            var color = _colorScaler.Scale(ContractConverter.ToColor(common.EmissionColor), common.EmissionStrength);
-            if (combinedEmissionMap == null)
-            {
-                var mainColor = Color.Lerp(Color.white, ContractConverter.ToColor(common.MainColor).linear, common.EmissionBaseColorBlend);
-                color = _colorScaler.Scale(color, mainColor);
-            }
-            if (color.maxColorComponent <= 0f)
-                return null;
-            color.a = 1f;
-
-            var emissionMap = common.EmissionMap;
-            if (combinedEmissionMap != null)
-                return new ResolvedEmission(color, combinedEmissionMap, Vector2.one, Vector2.zero);
-            if (emissionMap != null && textures.TryGetValue(emissionMap.TextureId, out var texture))
-                return new ResolvedEmission(color, texture, ContractConverter.ToVector2(emissionMap.Scale), ContractConverter.ToVector2(emissionMap.Offset));
-
-            return new ResolvedEmission(color, null, Vector2.one, Vector2.zero);
+            // Same results as Resolve for every input, including a required map that is missing.
+            return Resolve(common, textures, combinedEmissionMap, requireReferencedMap);
         }
     }
 }
